Recoloring a QR image for the current theme is slower than it needs to be. RecolorBitmap goes through GDI+ separately for every pixel, first to look for black and then again to build the result, so the cost climbs quickly with the size of the supplied picture. Make recoloring cheap for large images as well, so that showing the code does not hold up the setup step. The resulting pixels must stay exactly as they are today in both themes, including the unchanged copy returned when the image contains no pure black.

RecolorBitmap does its work in two nested loops over the whole image. The first loop calls GetPixel until it finds a pixel that is pure black with nonzero alpha. The second loop calls GetPixel again for every pixel and follows each read with one SetPixel on the new bitmap. The actual decision per pixel is a handful of integer comparisons, so nearly all of the cost is in the calls around it.

GetPixel and SetPixel are expensive because each one is a separate trip into GDI+, with argument checks and access to the bitmap's storage for a single pixel. For a 300 by 300 image the second loop alone makes 90,000 GetPixel calls and 90,000 SetPixel calls. If the image has no pure black, the first loop makes 90,000 GetPixel calls only to conclude that a clone is enough. Doubling the side of the picture quadruples all of these counts.

LoadImageFromBytes passes the decoded picture straight to RecolorBitmap, so raster images are processed at whatever size they arrive in. The method probably runs on the UI thread, since it belongs to a user control and its result ends up in a picture box. GoogleAuthConfigureForm creates this control with the parameterless constructor, and nothing about that has to change.

The remedy is to cross into GDI+ in bulk. LockBits exposes the whole image at once, and Marshal.Copy moves a full row of it per call. I read the pixels into an int array, decide on each value in plain managed code, and write the array into the new bitmap the same way. For the 300 by 300 picture that means 300 row copies in and, when black is present, 300 row copies out, with one lock and one unlock on each side.

Once the pixels are in an array, two passes are no longer needed. One loop can replace each value with its recolored counterpart and record in hasBlack whether any pure black pixel was seen. If hasBlack is still false afterwards, the array is simply dropped and the method returns the clone as before. This is safe because the array is a copy and the source is locked as ReadOnly, so the original bitmap never sees the overwritten values.

The test for black has to keep its exact meaning. Today a pixel counts when A is not 0 and R, G and B are all 0. In a packed ARGB integer the low 24 bits hold R, G and B, so the colour part of the test becomes a mask with 0x00FFFFFF compared to 0. Given that those bits are 0, the whole integer is 0 only when alpha is 0 too, so argb != 0 completes the condition. The sign of the integer does not matter, because neither comparison is an ordering.

Take the dark theme and the pixel (A=128, 0, 0, 0). The present code finds A nonzero and the three colour channels at 0, so it sets opaque white. With the array the value is 0x80000000, which is not 0 and whose low 24 bits are 0, so it becomes 0xFFFFFFFF, again opaque white. In any other theme both versions give opaque black, 0xFF000000, because adjustColor is chosen as it is now.

Now take the pixel (255, 1, 1, 1) in an image that also contains black. The present code fails the R == 0 check and writes Color.FromArgb(0, 255, 255, 255). In the array it is 0xFF010101, the masked part is 0x010101, and the value becomes 0x00FFFFFF, which is the same transparent white. A fully transparent black pixel has the value 0, so it is rejected by argb != 0 and also becomes 0x00FFFFFF, just as the A != 0 check rejects it today.

The source format needs some care, because a decoded PNG may be indexed or 24-bit rather than 32-bit. I request Format32bppArgb from LockBits, so GDI+ converts the data and the loop only ever deals with one layout. GetPixel also returns full ARGB colours whatever the storage format is, so the values should match. I still want that checked for a palette image, since it is the case where a reader might doubt the conversion.

The stride is the other classic trap. Rows in a locked bitmap are Stride bytes apart, and Stride may be negative for a bottom-up image, in which case one large copy starting at Scan0 would read the wrong memory. I therefore compute each row's address from Scan0 and y times Stride, and copy width integers from there. The arithmetic is done in 64 bits and turned back into an IntPtr, which works in both 32-bit and 64-bit processes.

I considered unsafe pointers, which would avoid the intermediate array, but they need a compiler setting that the project may not have enabled. A ColorMatrix is no substitute either, because the rule is an exact match on black and not a linear transform: (255, 1, 1, 1) must vanish while (255, 0, 0, 0) must stay. Scaling the picture down before recoloring would reduce the pixel count, but interpolation would blend black with white into grays and change the result. The array costs four bytes per pixel, about 360,000 bytes for 300 by 300, and it becomes eligible for garbage collection as soon as the method returns.

Both helpers unlock in a finally block, so a failure during a row copy does not leave the bitmap locked. They are private and static because they need nothing from the control. RecolorBitmap keeps its signature and still returns a separate bitmap in both outcomes. LoadImageFromBytes depends on that, since it disposes both the stream and the decoded image on return.

Some comments have to follow the code. The ones describing a first and a second pass would become false, so the examples about half-transparent black and near-black move to the single loop. The remark in LoadImageFromBytes about a newly drawn bitmap should say that it is filled from copied pixels. The overview at the top of the source gets a sentence about the bulk copy, so that nobody later goes back to per-pixel calls for simplicity.

A test should pin the output pixel by pixel. A small bitmap holding (255, 0, 0, 0), (128, 0, 0, 0), (0, 0, 0, 0), (255, 1, 1, 1) and (255, 255, 255, 255) covers every branch of the per-pixel decision, and it should be run under the dark theme and another one. An image of dark gray only must come back as a separate bitmap with the same pixels. It is also worth using a width and height that differ, so that swapped indices would show, a 24-bit image with an odd width, and a palette PNG that goes through LoadImageFromBytes.

@@ -5,7 +5,8 @@
  * label text, then the layout, which measures the label and places both icons from the right edge.
  * The fields passwordVisible and showHideHovered together pick one of four eye bitmaps. The
  * constructor must build the controls before measuring and load theme bitmaps before
- * show_hide_pass assigns one.
+ * show_hide_pass assigns one. Recoloring the QR image copies its pixels into an array in bulk and
+ * writes the result back in bulk, because a GDI+ call per pixel is slow on large images.
  */
 using com.TalnoNor.Trading;
 using com.TalnoNor.Trading.controls.AdvancedStyle;
@@ -17,7 +18,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GoogleAuth.Setup
@@ -87,8 +90,8 @@
         public Bitmap LoadImageFromBytes(byte[] imageBytes)
         {
             // Both the stream and the decoded image are disposed on return; this works because
-            // RecolorBitmap always hands back a separate bitmap, either a clone or a newly drawn
-            // one, rather than the decoded image itself.
+            // RecolorBitmap always hands back a separate bitmap, either a clone or a new one
+            // filled from copied pixels, rather than the decoded image itself.
             using (MemoryStream stream = new MemoryStream(imageBytes))
             {
                 using (Bitmap image = (Bitmap)Image.FromStream(stream))
@@ -107,46 +110,38 @@
             // The dark theme draws the code in opaque white, any other theme in opaque black.
             Color adjustColor = AppContext2.Instance.GetTheme() == ThemeCode.Dark ?
                 Color.FromArgb(255, 255, 255, 255) : Color.FromArgb(255, 0, 0, 0);
+            int adjustArgb = adjustColor.ToArgb();
+            int transparentArgb = Color.FromArgb(0, 255, 255, 255).ToArgb();
+            int[] pixels = ReadArgbPixels(originalImg);
             bool hasBlack = false;
-            // The first pass only looks for one pixel that is pure black with nonzero alpha, and
-            // it stops both loops at the first hit.
-            for (int y = 0; y < originalImg.Height; y++)
-            {
-                for (int x = 0; x < originalImg.Width; x++)
+            // A single pass over the copied pixels both recolors them and notes whether any pure
+            // black was found. Each pure black pixel with any nonzero alpha becomes adjustColor at
+            // full opacity, and every other pixel becomes fully transparent. For example,
+            // (A=128, 0, 0, 0) turns into opaque white in the dark theme, while (255, 1, 1, 1)
+            // vanishes.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int argb = pixels[i];
+                // The low 24 bits hold R, G and B. When they are all zero, the whole value is zero
+                // only if alpha is zero too, and such a pixel does not count as black.
+                if (argb != 0 && (argb & 0x00FFFFFF) == 0)
                 {
-                    Color pixelColor = originalImg.GetPixel(x, y);
-                    if (pixelColor.A != 0 && (pixelColor.R == 0 && pixelColor.G == 0 && pixelColor.B == 0))
-                    {
-                        hasBlack = true;
-                        break;
-                    }
+                    pixels[i] = adjustArgb;
+                    hasBlack = true;
                 }
-                if (hasBlack) break;
+                else
+                {
+                    pixels[i] = transparentArgb;
+                }
             }
             // With no such pixel the image comes back as an unchanged copy, so a code drawn in
             // dark gray (R=G=B=30) is not recolored at all.
             if (!hasBlack) return (Bitmap)originalImg.Clone();
 
-            // In the second pass, each pure black pixel with any nonzero alpha becomes adjustColor
-            // at full opacity, and every other pixel becomes fully transparent. For example,
-            // (A=128, 0, 0, 0) turns into opaque white in the dark theme, while (255, 1, 1, 1)
-            // vanishes.
-            Bitmap adjustedImg = new Bitmap(originalImg.Width, originalImg.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            for (int y = 0; y < originalImg.Height; y++)
-            {
-                for (int x = 0; x < originalImg.Width; x++)
-                {
-                    Color pixelColor = originalImg.GetPixel(x, y);
-                    if (pixelColor.A != 0 && pixelColor.R == 0 && pixelColor.G == 0 && pixelColor.B == 0)
-                    {
-                        adjustedImg.SetPixel(x, y, adjustColor);
-                    }
-                    else
-                    {
-                        adjustedImg.SetPixel(x, y, Color.FromArgb(0, 255, 255, 255));
-                    }
-                }
-            }
+            // The array already holds the recolored image, so it only has to be copied into a new
+            // bitmap of the same size.
+            Bitmap adjustedImg = new Bitmap(originalImg.Width, originalImg.Height, PixelFormat.Format32bppArgb);
+            WriteArgbPixels(adjustedImg, pixels);
             return adjustedImg;
         }
 
@@ -306,6 +301,62 @@
             copyPictureBox.Location = new Point(showHidePictureBox.Left - 16 - copyPictureBox.Width, verticalCenterTopPanel);
         }
 
+        /// <summary>
+        /// Copies all pixels of the image into an array of 32-bit ARGB values, row by row from the
+        /// top. The image itself is not changed.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            int[] pixels = new int[width * height];
+            // Requesting 32-bit ARGB makes GDI+ convert indexed and 24-bit images.
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(GetRowAddress(data, y), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Overwrites all pixels of the image with 32-bit ARGB values stored row by row from the
+        /// top. The array must hold exactly one value per pixel.
+        /// </summary>
+        private static void WriteArgbPixels(Bitmap image, int[] pixels)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(pixels, y * width, GetRowAddress(data, y), width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of a row in a locked bitmap. Stride is negative for bottom-up
+        /// images, so rows are always addressed one by one.
+        /// </summary>
+        private static IntPtr GetRowAddress(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
